In the DBME block checker, `getPruefungen` lists its thirteen required fields twice: once when it fetches them and again in one long null condition further down. Nothing ties the two lists together, so a field added to the first and forgotten in the second would reach its check as null instead of being rejected. Please make each required field appear only once, so that fetching it and insisting on its presence cannot drift apart. A block lacking any field must still be refused with `UngueltigePrueferDatenException` and the same message, before any check is created.

`getPruefungen` does its preparation in two passes. First it fetches thirteen fields from the block into locals, from `kennzeichenstorno` to `reserveFeld2`. Then a single condition compares every one of those locals with null, joined by `||`, and throws `UngueltigePrueferDatenException` if any comparison holds. Only after that does it start building the checks.

The two lists agree today, so there is no wrong result to repair. The weakness is that the rule "this field is required" is written far from the line that fetches the field, and only the reader's care keeps both in step. If someone adds a fourteenth field and overlooks the condition, the compiler has no objection. The null then travels into the constructor of a check, and any failure probably shows up later, in a place that says nothing about an incomplete block.

I want the requirement to sit on the fetch itself. A small private method, `pflichtFeld`, takes the result of a lookup, returns it if it is there and throws if it is null. Every declaration then reads as a required field, and the long condition has no job left. Leaving a field unguarded would mean writing a declaration that visibly differs from its neighbours, which is much easier to notice than a missing operand in a chain of thirteen.

I considered keeping the plain fetches and passing all the locals to a method that looks for a null among them. That shortens the condition but keeps the second list, which is the actual problem. I also considered letting the helper take the field name and do the lookup itself, which would be slightly shorter at each call. That requires me to commit to the type of the `FeldNameDBME` members in a signature, and the lines here do not state it. Wrapping the `Feld` that `getFeld` returns avoids the question and leaves each lookup exactly as it is written now.

Take a block that has every field except the one under `FeldNameDBME.RESERVE`. At present all thirteen lookups run, the first twelve comparisons are false, the last one is true and the exception is thrown. With the helper, twelve lookups pass through unchanged and the thirteenth throws. Assuming `getName()` yields DBME, the text in both cases begins "Pruefung fuer den Baustein DBME kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: " and ends with the block's own string form. I keep the wording as it stands, including its spelling, because someone may compare or search for it.

The second case worth working through is a block without `FeldNameDBME.ZEITRAUM_BEGINN`, the third field. Today the remaining ten lookups still run before the condition stops at its third operand. Afterwards the exception comes straight from the third declaration and those ten lookups never happen. The caller gets the same exception type and the same text, since the message describes the whole block and never says which field is absent. The only way to tell the difference would be a `getFeld` with side effects, or one that throws by itself for a later name. It is probably a simple lookup, but that is worth a glance.

The message has to be built inside the helper, so the helper needs the block. I let it call `getBaustein()`, the same call that fills the local at the top of `getPruefungen`, instead of passing the block through thirteen calls. This relies on `getBaustein()` handing back the same block each time, which is probably the case for a getter of that kind. It is only called when a field is missing, so the normal path gains nothing but a helper call per field.

The order of events that matters is preserved. All thirteen declarations still stand ahead of the first construction of a check, so an incomplete block is refused before any check exists. I keep the remark that says so and place it above the declarations, where the rule is now enforced. A complete block gives the same `Feld` instances in the same locals, so everything that follows receives what it receives now. The description at the head of the file should say that the method throws at the first absent field, since that is now literally what it does.

For callers nothing changes. `DatensatzPrueferDSME` constructs this checker with six arguments and hands it to `addPruefungen`; neither the constructor nor the signature of `getPruefungen` is touched, and the helper is private.

A test should leave out each of the thirteen fields in turn and expect `UngueltigePrueferDatenException` with the exact text every time, because a per-field guard is only as good as its coverage. A second case should use a complete block and expect thirteen checks in the present order, ending with `PruefungReserve`. One block lacking two fields at once is also useful, to pin down that the message is the same whichever of them is met first.

@@ -2,7 +2,7 @@
  * Builds the field checks for a DBME block. Unlike the simpler blocks, most checks here also read
  * other fields of the same block and context held from construction. That context is the DSME and
  * DBGB blocks, a processing date, the record and `vfmm`. `getPruefungen` fetches thirteen fields
- * and throws `UngueltigePrueferDatenException` if any is absent. It then creates one check per
+ * and throws `UngueltigePrueferDatenException` at the first absent one. It then creates one check per
  * field, in a fixed order. Checks that share a field, such as the cancellation flag or the period
  * start and end, receive the same `Feld` instance.
  */
@@ -81,43 +81,20 @@
             java.util.ArrayList liste = new java.util.ArrayList();
 
             Baustein baustein = getBaustein();
-            Feld kennzeichenstorno = baustein.getFeld(FeldNameDBME.KENNZ_STORNO);
-            Feld kennzeichenGleitzone = baustein.getFeld(FeldNameDBME.KENNZ_GLEITZONE);
-            Feld zeitraumVon = baustein.getFeld(FeldNameDBME.ZEITRAUM_BEGINN);
-            Feld zeitraumBis = baustein.getFeld(FeldNameDBME.ZEITRAUM_ENDE);
-            Feld zahlTage = baustein.getFeld(FeldNameDBME.ZAHL_TAGE);
-            Feld waehrungsKennzeichen = baustein.getFeld(FeldNameDBME.WAEHRUNGS_KENNZ);
-            Feld entgelt = baustein.getFeld(FeldNameDBME.ENTGELT);
-            Feld beitragsgruppe = baustein.getFeld(FeldNameDBME.BEITRAGS_GRUPPE);
-            Feld taetigkeitsSchluessel = baustein.getFeld(FeldNameDBME.TAETIGKEITS_SC);
-            Feld kennzeichenRechtskreis = baustein.getFeld(FeldNameDBME.KENNZ_RECHTSKREIS);
-            Feld kennzeichenMehrfach = baustein.getFeld(FeldNameDBME.KENNZ_MEHRFACH);
-            Feld kennzeichenAdditionspflege = baustein.getFeld(FeldNameDBME.KENNZ_AP);
-            Feld reserveFeld2 = baustein.getFeld(FeldNameDBME.RESERVE);
-
-
-            // All thirteen fields, the reserve field included, must be present before any check is
-            // built.
-            if (kennzeichenstorno == null ||
-                kennzeichenGleitzone == null ||
-                zeitraumVon == null ||
-                zeitraumBis == null ||
-                zahlTage == null ||
-                waehrungsKennzeichen == null ||
-                entgelt == null ||
-                beitragsgruppe == null ||
-                taetigkeitsSchluessel == null ||
-                kennzeichenRechtskreis == null ||
-                kennzeichenMehrfach == null ||
-                kennzeichenAdditionspflege == null ||
-                reserveFeld2 == null)
-            {
-                String fehlertext = "Pruefung fuer den Baustein " + baustein.getName() +
-                                    " kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: " +
-                                    baustein;
-
-                throw new UngueltigePrueferDatenException(fehlertext);
-            }
+            // All thirteen fields, the reserve field included, must be present before any check is built.
+            Feld kennzeichenstorno = pflichtFeld(baustein.getFeld(FeldNameDBME.KENNZ_STORNO));
+            Feld kennzeichenGleitzone = pflichtFeld(baustein.getFeld(FeldNameDBME.KENNZ_GLEITZONE));
+            Feld zeitraumVon = pflichtFeld(baustein.getFeld(FeldNameDBME.ZEITRAUM_BEGINN));
+            Feld zeitraumBis = pflichtFeld(baustein.getFeld(FeldNameDBME.ZEITRAUM_ENDE));
+            Feld zahlTage = pflichtFeld(baustein.getFeld(FeldNameDBME.ZAHL_TAGE));
+            Feld waehrungsKennzeichen = pflichtFeld(baustein.getFeld(FeldNameDBME.WAEHRUNGS_KENNZ));
+            Feld entgelt = pflichtFeld(baustein.getFeld(FeldNameDBME.ENTGELT));
+            Feld beitragsgruppe = pflichtFeld(baustein.getFeld(FeldNameDBME.BEITRAGS_GRUPPE));
+            Feld taetigkeitsSchluessel = pflichtFeld(baustein.getFeld(FeldNameDBME.TAETIGKEITS_SC));
+            Feld kennzeichenRechtskreis = pflichtFeld(baustein.getFeld(FeldNameDBME.KENNZ_RECHTSKREIS));
+            Feld kennzeichenMehrfach = pflichtFeld(baustein.getFeld(FeldNameDBME.KENNZ_MEHRFACH));
+            Feld kennzeichenAdditionspflege = pflichtFeld(baustein.getFeld(FeldNameDBME.KENNZ_AP));
+            Feld reserveFeld2 = pflichtFeld(baustein.getFeld(FeldNameDBME.RESERVE));
 
             // Each check takes its own field first, followed by the fields and context it reads.
             // The cancellation flag is handed to six further checks, so its value affects how they
@@ -150,5 +127,23 @@
 
             return liste;
         }
+
+        /// <summary>
+        /// Returns the fetched field unchanged, or throws if the block does not contain it.
+        /// </summary>
+        private Feld pflichtFeld(Feld feld)
+        {
+            if (feld == null)
+            {
+                Baustein baustein = getBaustein();
+                String fehlertext = "Pruefung fuer den Baustein " + baustein.getName() +
+                                    " kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: " +
+                                    baustein;
+
+                throw new UngueltigePrueferDatenException(fehlertext);
+            }
+
+            return feld;
+        }
     }
 }
